When the signatures of a shipment are uploaded, the user cannot tell reliably which deliveries are missing theirs in SAP. A lost connection leaves no trace at all, a SAP message may not say which delivery it concerns, and any other error opens its own dialog in the middle of the upload. After all uploads have been tried, show one message naming every delivery whose signature was not accepted, including those lost to a connection error. SAP's own message texts should still appear as they arrive. Sending a single signature directly must behave as it does today.

The upload walks through the deliveries, fetches the signature image for each one and hands it to Complete_ESign. That method returns nothing, so the loop has no idea whether a signature arrived. The comments beside the code say as much: the method returns nothing, and callers cannot see whether the signature reached SAP. Whatever the user learns about a failure comes from dialogs opened inside the single call, and those are uneven.

There are three ways for a call to go wrong. An ordinary exception is logged and shown with the ESIGN_UPDATE_FAILED text, which carries the delivery number. A WasConnectionErrorException skips that whole block, so it is neither logged nor shown there, and the method simply returns. A returned message table is shown through StringUtil.FormatMessages, but nothing in that line adds the delivery number, so the user may read a reason without knowing which delivery it belongs to.

Take three deliveries with signature images, numbered 80000001, 80000002 and 80000003. The first goes through, the second hits a connection error and the third throws some other exception. Under the present lines the user gets one dialog, for 80000003, and nothing in this code tells them about 80000002. Under the new lines no failure dialog opens during the loop, and at the end one dialog uses the same text with "80000002, 80000003" in place of the number. That list is what someone needs to know which signatures to look after.

The missing piece is a result, so I give the sending code a bool and let the upload collect the numbers that come back false. I do not want to change what the existing two-argument Complete_ESign does, because it is public and other code may call it for one signature. It stays void and delegates to a three-argument form with displayError set to true. In that mode an ordinary exception still shows its dialog straight away and a connection error still stays quiet, exactly as now. Only the upload passes false.

With displayError false I suppress just the generic failure text, since the upload is going to repeat it for all deliveries anyway. The debug log entry for the exception stays in both modes. I leave the SAP message dialog alone in both modes as well, because it holds the reason SAP gives, and the closing summary only holds numbers. If 80000002 alone gets a message back, the user today sees only that message. With the new lines they see the same message and afterwards the summary naming 80000002. HandleBrokenSession still receives the first row, as before.

Treating every returned message as a failure is a judgement call. The table might in principle carry something harmless, and then the summary would name a delivery whose signature did arrive. The present code already puts any row in front of the user without looking at its type, and I expect the service to answer with an empty table on success. I would rather name one delivery too many than leave out one that was rejected. Whether SAP ever sends a pure success message here still has to be checked.

Another option is to throw from the sending method and catch in the loop. That would force an exception on the single-signature path, which today never passes a failed call on to its caller, and it fits badly with the dialog handling already inside the method. Showing a dialog for connection errors inside Complete_ESign would be smaller, but it would change the single call and would open one dialog per delivery when the network drops halfway through a shipment. Collecting the numbers avoids both.

The position of the summary matters a little. I put it after the loop but before the backup that runs for an initial session. Failure dialogs already come before that backup today, so the order the user knows is kept, and a problem while backing up the images cannot swallow the report. The backup itself still depends only on the session being initial, not on how the uploads went.

A delivery without a signature image still yields a null buffer and is skipped, and it must not appear in the summary, because nothing was sent for it. When the list of failures is empty no dialog opens, so a clean upload stays as quiet as it is now. With a single failure the text reads just as it does for one number today. CompleteESignUpload stays void, so the existing call that passes shipment.Deliveries compiles and works unchanged. The comments claiming that callers cannot see the outcome become false, so they have to be reworded along with the code.

A test should pin down the mixed case: one success, one connection error, one other exception and one returned message, expecting a single summary with the last three numbers in upload order. It should also check that a delivery without an image is never named, that a fully successful upload shows nothing, and that the two-argument call still shows its own text for an ordinary exception and stays silent on a connection error.

@@ -7,6 +7,8 @@
  * silently, while other exceptions are logged and shown. A non-empty BAPIRET2 table shows a dialog
  * and passes its first row to HandleBrokenSession. CompleteSortingArea drives CompleteSorting and
  * the delivery calls, and InitContainer turns raw SAP container tables into typed containers.
+ * CompleteESignUpload is the exception to the silent connection error: after its last upload it
+ * names every delivery whose signature was not accepted, whatever the cause, in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +585,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Send one signature to SAP and show a failure at once
+        /// </summary>
+        /// <param name="signature">The signature image</param>
+        /// <param name="deliveryNumber">The number of the signed delivery</param>
         public void Complete_ESign(byte[] signature, string deliveryNumber)
+        {
+            Complete_ESign(signature, deliveryNumber, true);
+        }
+
+        /// <summary>
+        /// Send one signature to SAP
+        /// </summary>
+        /// <param name="signature">The signature image</param>
+        /// <param name="deliveryNumber">The number of the signed delivery</param>
+        /// <param name="displayError">False if the caller reports failed deliveries itself</param>
+        /// <returns>A flag if SAP accepted the signature without any message</returns>
+        protected bool Complete_ESign(byte[] signature, string deliveryNumber, bool displayError)
         {
             // Uses the second proxy and its own message type, so the setup goes through
             // InitSapWasSoap rather than InitSapWas.
@@ -602,18 +621,21 @@
                 {
                     log.Debug("Exception: Z_MCT_SOAP_COMPLETE_ESIGN", ex);
                     // Shows a localized message naming the delivery instead of the exception text.
-                    BabelDialog.Show(string.Format(manager.GetString("ESIGN_UPDATE_FAILED"), deliveryNumber));
-                }
-                return;
-            }
-
-            // The method returns nothing, so callers such as CompleteESignUpload cannot see
-            // whether the signature reached SAP.
+                    if (displayError)
+                        BabelDialog.Show(string.Format(manager.GetString("ESIGN_UPDATE_FAILED"), deliveryNumber));
+                }
+                return false;
+            }
+
+            // Any returned message counts as a failure. Its text is shown whatever displayError
+            // says, because it holds the reason given by SAP.
             if (bapiRet2.Length > 0)
             {
                 BabelDialog.Show(StringUtil.FormatMessages(bapiRet2));
                 HandleBrokenSession(new ReturnParam(bapiRet2[0]));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -864,19 +886,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Send the signatures of all deliveries to SAP and name the failed ones at the end
+        /// </summary>
+        /// <param name="deliveries">The deliveries whose signatures are uploaded</param>
         public void CompleteESignUpload(List<Delivery> deliveries)
         {
             byte[] buffer;
+            var failedDeliveries = new List<string>();
             foreach (Delivery delivery in deliveries)
             {
                 // A delivery with no signature image returns null and is skipped. A failed upload
-                // does not stop the loop, because Complete_ESign returns nothing.
+                // does not stop the loop; its number is kept for the summary below.
                 buffer = AESign.GetImageAsByteArray(delivery.CreationNumber, delivery.IsNew);
                 if (buffer != null)
                 {
-                    Complete_ESign(buffer, delivery.CreationNumber);
-                }
-            }
+                    if (!Complete_ESign(buffer, delivery.CreationNumber, false))
+                        failedDeliveries.Add(delivery.CreationNumber);
+                }
+            }
+
+            // Comes before the backup, so a problem there cannot hide the failed uploads.
+            ShowFailedESigns(failedDeliveries);
 
             //When the session was still an initial session, make a backup of all images
             if (scannedOfflineTicket.IsInitial)
@@ -885,6 +916,19 @@
                 // uploads.
                 AESign.BackupImages();
             }
+        }
+
+        /// <summary>
+        /// Show one message naming all deliveries whose signature was not accepted by SAP
+        /// </summary>
+        /// <param name="deliveryNumbers">The numbers of the failed deliveries, may be empty</param>
+        private void ShowFailedESigns(List<string> deliveryNumbers)
+        {
+            if (deliveryNumbers.Count == 0)
+                return;
+
+            string numbers = string.Join(", ", deliveryNumbers.ToArray());
+            BabelDialog.Show(string.Format(manager.GetString("ESIGN_UPDATE_FAILED"), numbers));
         }
 
         public void UnlockContainer(IContainer container)
